Opening a text file with the app, or sharing text to it, brings up the usual tabs and nothing else: the activity registered for text content never looks at what it was given. It should show the received text, with a headline when one is available, and let the user copy it. A slow source must not freeze the screen, an unreadable one should be reported, very long text may be cut visibly, and turning the device must not lose an open text. Clicking a headline should also really copy its text and confirm that, which it does not do today.

ExternalTextViewerActivity registers for viewing and sending text content, so the system offers the app whenever a user opens or shares a text. The class body holds only an empty constructor, though, and its summary says it adds only intent filters. Whatever arrives in the intent is never read. A user who picks the app for a file gets the main activity's screen and no trace of the file.

The copying side has a matching gap. onHeadlineClicked builds the text under a comment saying it is to be copied to the clipboard, then assigns it to a discard, and does the same with the confirmation string. With "abc" passed in, the template comes down to "{0}", the format gives "abc", and that value goes nowhere. A viewer needs a copy action anyway, so I want one working clipboard routine that serves both the headline click and the received text.

The work belongs in ExternalTextViewerActivity rather than in the base OnCreate. The launcher activity has no incoming text, and a check there would run for every normal start. An override that calls the base first keeps the tabs and toolbar as they are and then looks at the intent. The clipboard routine goes into the base class as a protected member, because onHeadlineClicked lives there and the viewer inherits it.

The obvious display route is showPopupWindow, and I decide against it. It hands the popup to whichever stacking tab is current, and during creation I cannot count on there being one. It also wants a view from the caller, and I have none to pass. A platform alert dialog needs neither: it can be shown from OnCreate, its message scrolls, and it has room for a copy button next to the confirming one. Both button labels can come from the platform's own strings, so no new resource is needed.

Text can arrive in three ways. Viewing puts a content address in the intent's data. Sending carries either the text itself or the address of a stream. I take the data first, then the stream, and fall back to the text extra when there is no address. If a sender supplies both a file and a text, the file wins, since it is the thing being shared and the text is most likely a caption. I read the text extra as a character sequence and not as a plain string, because styled text would come back as null from the string getter.

For the headline, a subject supplied by the sender is the best choice. Without one, the last segment of the address is used for files. Some providers put a readable name there and others only an identifier, so the title can be plain. Asking the provider for a display name would be nicer, but it brings a cursor, its closing and its own failures, and the text is what matters here. Shared text with no subject simply has no title.

Reading from another app's provider can be slow, possibly over a network, so it must not happen on the main thread. I run the read in a task and await it, which brings the rest of the method back to the main thread where the dialog may be created. The existing loading string appears as a toast before the read starts. Text that comes directly in the intent skips all of that and is shown at once.

The read can fail: the address may be stale, access may have expired, or the stream may break halfway. Since the method is async void, an exception escaping it would bring the app down, so the failure has to be caught there. I show its message in a long toast and stop, leaving the tabs usable. The message comes from the platform and may be terse, but it tells the user that the file was not opened.

Size needs a bound as well. A text view given a huge string is slow, and the clipboard passes its content between processes, where large transfers fail. I set the limit at 100000 characters and read at most one more than that, which is enough to know whether something was left out without loading the whole file. A file of 250000 characters therefore gives 100001 from the reader, and the dialog shows the first 100000 followed by a line break and three dots. A file of exactly 100000 characters is shown whole with no marker. The same cut applies to text from the intent, and the copy button copies what is shown, marker included.

Two smaller cases follow from the null check. An intent with neither address nor text produces no dialog, so starting the activity that way behaves as it does now. An empty file gives an empty string rather than null, so the dialog still opens with the file's headline, and the user can tell that the file was found and has nothing in it.

Waiting for a read means the activity may be gone when the result arrives. Showing a dialog on a finished or destroyed activity throws, so I check both states right before building it. The reverse case also counts: a dialog still open when the activity is destroyed leaks its window. OnDestroy dismisses it if one exists, and dismissing an already closed dialog is harmless.

Rotation is where this viewer differs from the launcher. The launcher's attribute lists the configuration changes it handles itself, while the viewer's attribute names only the theme, so turning the device recreates it. With a dialog that means reading the file again, and bringing back a text the user has already closed. I want both activities to handle the same set, so I move the list into one constant and refer to it from both attributes. The launcher keeps exactly the same six flags. A change outside that set still recreates the viewer, and then the text is loaded and shown again, which I accept.

A concrete share shows the difference. An app sends the subject "List" and the text "milk". Today both values sit unread in the intent and the user sees only the tabs. Afterwards a dialog titled "List" shows "milk", and its copy button puts "milk" on the clipboard and confirms with the existing string. Likewise, a headline click with "abc" leaves "abc" on the clipboard. I still have to check that the confirmation string reads well alone, in case it contains a placeholder.

Tests on a device should pin down text with and without a subject, a viewed file, a shared stream, an unreadable address, and lengths of 100000 and 100001. They should also close the activity during a slow read and rotate it with the dialog open, expecting no crash and no second read. For the headline click, the clipboard content should equal the argument even when it contains braces, since the argument is only inserted into the format and never parsed as one. The class summary and the comment at the top need to mention the dialog, because the viewer no longer adds only filters.

@@ -3,7 +3,8 @@
  * per ManagedTabs.Tabs value through a DrawerTabController, and installs the layout's toolbar as
  * the support action bar. That controller is the shared state: tab creation and popups both reach
  * it through getDrawerTabController, and popups go to whichever stacking tab it reports as
- * current.
+ * current. ExternalTextViewerActivity builds on that setup and adds a dialog with the text that
+ * another app hands over.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Runtime;
 using System.Text;
 using Android.Views;
+using Android.Widget;
 using Google.Android.Material.AppBar;
 using IxbeBex.Tabs;
 using AndroidUtilities;
@@ -20,6 +22,8 @@
 using Console = System.Console;
 using Exception = System.Exception;
 using Object = Java.Lang.Object;
+using StreamReader = System.IO.StreamReader;
+using Task = System.Threading.Tasks.Task;
 using String = System.String;
 
 
@@ -32,9 +36,7 @@
   /// run again.
   /// </summary>
   [Activity(Theme = "@style/MyTheme", Icon = "@mipmap/iconv2", MainLauncher = true, NoHistory = false,
-    ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize
-    | Android.Content.PM.ConfigChanges.UiMode | Android.Content.PM.ConfigChanges.Keyboard | Android.Content.PM.ConfigChanges.KeyboardHidden
-    | Android.Content.PM.ConfigChanges.ScreenLayout, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
+    ConfigurationChanges = IxbeBex.handled_changes, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
   public class IxbeBex : AppCompatActivityV7
   {
     /// <summary>
@@ -46,6 +48,12 @@
     /// "{0}", which String.Format then fills.
     /// </summary>
     public const string export_format = "<html><span><font color=white>{0}</font></span></html>";
+    /// <summary>
+    /// Configuration changes that the activities of this file handle without being recreated.
+    /// </summary>
+    public const Android.Content.PM.ConfigChanges handled_changes = Android.Content.PM.ConfigChanges.Orientation
+      | Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.UiMode | Android.Content.PM.ConfigChanges.Keyboard
+      | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.ScreenLayout;
 
     public IxbeBex() 
     {
@@ -106,6 +114,16 @@
         getDrawerTabController().createTab(tab);
     }
 
+    /// <summary>
+    /// Puts the text on the clipboard and confirms that with a toast.
+    /// </summary>
+    protected void copyToClipboard(System.String text)
+    {
+      ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+      clipboard.PrimaryClip = ClipData.NewPlainText(Title, text);
+      Toast.MakeText(this, getResources().GetString(Resource.String.file_copied_to_clipboard), ToastLength.Short).Show();
+    }
+
     protected void showPopupWindow(Java.Lang.String headline, Java.Lang.String text, Android.Views.View view, bool forceFullsize)
     {
       TabManager.Tab tab = getDrawerTabController().getCurrentStackingTab();
@@ -117,8 +135,8 @@
     public void onHeadlineClicked(Java.Lang.String textstring)
     {
       //message to be copied to clipboard
-      _ = System.String.Format(Android.Text.Html.FromHtml(export_format, Android.Text.FromHtmlOptions.ModeLegacy).ToString(), textstring.ToString());
-      _ = getResources().GetString(Resource.String.file_copied_to_clipboard);
+      System.String text = System.String.Format(Android.Text.Html.FromHtml(export_format, Android.Text.FromHtmlOptions.ModeLegacy).ToString(), textstring.ToString());
+      copyToClipboard(text);
     }
 
     public void onContentClicked(View v, Java.Lang.String textstring)
@@ -131,15 +149,80 @@
 
   /// <summary>
   /// Inherits all the main activity's behaviour and its AppCompat theme, which its toolbar needs,
-  /// adding only intent filters for text content.
+  /// adding intent filters for text content and a dialog that shows the text received through them.
+  /// It handles the same configuration changes as the main activity, so an open text survives them.
   /// </summary>
-  [Activity(Theme = "@style/MyTheme")]
+  [Activity(Theme = "@style/MyTheme", ConfigurationChanges = IxbeBex.handled_changes)]
   [IntentFilter(new string[] {Intent.ActionView }, Categories = new string[] {Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "content", DataMimeType = "text/*")]
     [IntentFilter(new string[] { Intent.ActionSend }, Categories = new string[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataMimeType = "text/*")]
   public class ExternalTextViewerActivity: IxbeBex
   {
+    /// <summary>
+    /// Longest text shown, in characters. Anything beyond it is cut off and marked with dots.
+    /// </summary>
+    private const int max_text_length = 100000;
+    private Android.App.AlertDialog mTextDialog = null;
+
     public ExternalTextViewerActivity()
     {
     } 
+
+    protected override void OnCreate(Bundle savedInstanceState)
+    {
+      base.OnCreate(savedInstanceState);
+      showReceivedText();
+    }
+
+    protected override void OnDestroy()
+    {
+      // A dialog left open would leak its window.
+      if (mTextDialog != null)
+        mTextDialog.Dismiss();
+      base.OnDestroy();
+    }
+
+    private async void showReceivedText()
+    {
+      System.String headline = Intent.GetCharSequenceExtra(Intent.ExtraSubject);
+      System.String text = Intent.GetCharSequenceExtra(Intent.ExtraText);
+      // A file wins over a text that is sent along with it.
+      Android.Net.Uri source = Intent.Data ?? Intent.GetParcelableExtra(Intent.ExtraStream) as Android.Net.Uri;
+      if (source != null)
+      {
+        Toast.MakeText(this, getResources().GetString(Resource.String.file_content_loading), ToastLength.Short).Show();
+        try
+        {
+          headline = headline ?? source.LastPathSegment;
+          text = await Task.Run(() => readText(source));
+        }
+        catch (Exception ex)
+        {
+          Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+          return;
+        }
+      }
+      // The activity may have been closed while the file was being read.
+      if (text == null || IsFinishing || IsDestroyed)
+        return;
+      if (text.Length > max_text_length)
+        text = text.Substring(0, max_text_length) + "\n...";
+      mTextDialog = new Android.App.AlertDialog.Builder(this)
+        .SetTitle(headline)
+        .SetMessage(text)
+        .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+        .SetNeutralButton(Android.Resource.String.Copy, (sender, e) => copyToClipboard(text))
+        .Show();
+    }
+
+    private System.String readText(Android.Net.Uri source)
+    {
+      using (StreamReader reader = new StreamReader(ContentResolver.OpenInputStream(source)))
+      {
+        // One character more than the limit is enough to tell that the text is too long.
+        char[] buffer = new char[max_text_length + 1];
+        int length = reader.ReadBlock(buffer, 0, buffer.Length);
+        return new System.String(buffer, 0, length);
+      }
+    }
   }
 }
